Once a report has been queried, nothing in the report centre says which report, class and period the grid is showing. Changing a selection afterwards leaves old figures beside new conditions without any hint. Export suggests a file name from the report selected now, not the one queried, and a failed query can leave the old data paired with the new report code. The window title should state the conditions of the result shown and warn when the selection differs. Exports should always be named and written for the queried report, with its class (where it applies) and dates in the suggested name.

The form keeps two things after a query, the DataSet in dsReport and the report code in ReportType. The intention is sound: Export works from what was queried and not from whatever the combos say later. But those two fields are too little to describe a result. The class, the period and the report's display name are read from the controls, handed on or ignored, and then forgotten, so nobody can tell afterwards what the grid contains.

The clearest symptom is in the export. The suggested name starts with cmbReport.Text, which is the selection at that moment, while the SetExcel call below it uses the stored ReportType and dsReport. Suppose the user queries report "1", then moves the combo to report "5" and exports. Today the content is written for "1" and the suggested file name begins with the name of report "5". The file looks plausible and is mislabelled, which is worse than an obvious failure.

There is a second, quieter fault in the query itself. ReportType is assigned before GetAnalysedData runs, and dsReport only after it returns. If the user has a result for report "1", picks "3" and the call throws, ReportType is already "3" while dsReport still holds the data of "1". A later export then calls SetExcel with "3" and a DataSet shaped for "1". What SetExcel makes of that I would have to check, but the pair is wrong whatever it does.

Both faults have the same cause: the result and its conditions are not treated as one thing. So I keep the conditions in one small private object, QueryCondition, holding the report code and name, the class id and name, whether the class counts, and the two dates. The field Shown refers to the conditions of the result on screen, and it is set directly beside dsReport. It replaces ReportType, because a separate code field would only be another chance to drift.

The order inside the query matters. I read the conditions first, call the manager into a local variable, bind its first table, and only then assign dsReport and Shown. If the call or the table lookup throws, both fields keep their earlier values and still belong together. With the failing example above, Shown stays at report "1", dsReport stays the data of "1", and an export still writes a consistent file.

For showing the conditions I use the form's own title. A label would be the other natural place, but it needs room in the designer layout, and the title needs none. I remember the original title on load and build every later title from it, so repeated queries do not pile text onto text. Before the first successful query the title stays exactly as it is, since there is no result to describe.

The more useful half is the warning. The title is recomputed whenever the report, the class or either date changes, and it gains a remark asking for a new query when the selection no longer matches Shown. Going back to the queried selection removes the remark, because the check compares values and does not merely note that something was touched. Clearing the grid on every change would also avoid stale figures, but it would throw away a result the user may still want to read or export.

The comparison has to respect the rule already stated next to the combo handler, that only reports 1 and 2 are counted by class. That handler switches cmbClass on or off accordingly, so I take the enabled state at query time as the sign that the class counts. For report "4" the class is then left out of the description and of the comparison. For report "1" a different class does make the result outdated.

I leave the arguments of GetAnalysedData as they are. The class value is still passed for every report, the start date is still formatted with AppConst.DatePattern, and the end bound is still one day after the chosen end date so that the last day is included. The stored End is the date the user chose, not the bound. For an end date of 31 March the query receives 1 April, while the title and the file name say 31 March, which is what a reader expects.

Dates are stored and compared without their time parts. A DateTimePicker value can carry a time of day, and a comparison of full values could report a difference the user cannot see. With a start of 2024-03-01 and an end of 2024-03-31, the description reads 2024-03-01至2024-03-31, and moving the end to 2024-03-30 brings up the remark. I use a fixed day format for this text, the same shape the export time stamp already has, so the display does not depend on the pattern used for the query.

The combo's event handler also runs while the form is still filling its lists, when the selected values may not be meaningful yet. The title routine therefore returns at once while Shown is null, which covers all of loading. The comparison uses object.Equals, so a selection without a value counts as different and does not throw from an event handler. Reading the conditions for a query keeps the ToString calls, so a missing selection still fails there as it does now.

The file name takes the same description with underscores as separators, followed by the existing time stamp. A query of report "1" for a class called A/B would bring a slash into the name, so characters that are invalid in file names become underscores. I treat the dot the same way, because the save dialog could take whatever follows it for an extension and leave out .xls. The example gives the report name, then A_B, then the period and the time stamp. The user can still change the suggestion in the dialog.

The name is therefore longer than today and now contains the period and, for the class reports, the class. That is a visible difference, but only in a suggestion, and it lets two exports of the same report for different months be told apart. The content passed to SetExcel is the same as now after any successful query. The header comment needs to follow, since it speaks of the report code being kept and says nothing about the title.

A test should pin down the pairing above all. After a successful query of "1" and a failed one of "3", an export must still pass "1" with the first DataSet. After a query and a changed combo, the suggested name must carry the queried report. For the title, I want checks that it is untouched before any query, that the remark appears and disappears as a date moves away and back, and that the class matters for report "1" but not for "4". A class name with a slash and one with a dot cover the file name.

@@ -2,12 +2,15 @@
  * Runs one of five attendance reports, chosen by the string codes "1" to "5", for an optional
  * class and a date range. The query goes through ReportCenterManager.GetAnalysedData, and the
  * first table of the returned DataSet is shown in the grid. Column headers are renamed through the
- * Headers map. The last DataSet and its report code are kept in fields, so Export writes the
- * queried result with ReportCenterManager.SetExcel even if the combos have changed since.
+ * Headers map. The last DataSet and the conditions it was queried with are kept in fields. The
+ * form title shows those conditions and says when the selection no longer matches them. Export
+ * names and writes the queried result with ReportCenterManager.SetExcel even if the combos have
+ * changed since.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using VELLENO.Common;
 using VELLENO.Common.CommonForm;
@@ -23,7 +26,34 @@
         /// Stays null until a query succeeds, and Export refuses to run while it is null.
         /// </summary>
         private DataSet dsReport;
-        private string ReportType;
+        /// <summary>
+        /// The conditions dsReport was queried with. Both are set together, so this is null exactly
+        /// while dsReport is null.
+        /// </summary>
+        private QueryCondition Shown;
+        private string BaseTitle;
+        private const string DayPattern = "yyyy-MM-dd";
+        /// <summary>
+        /// Report, class and date range of one query. ByClass is false for a report that is not
+        /// counted by class, and the class is then left out of the description.
+        /// </summary>
+        private class QueryCondition
+        {
+            public string ReportType;
+            public string ReportName;
+            public string ClassID;
+            public string ClassName;
+            public bool ByClass;
+            public DateTime Start;
+            public DateTime End;
+
+            public string Describe(string separator)
+            {
+                string text = ReportName;
+                if (ByClass) text += separator + ClassName;
+                return text + separator + Start.ToString(DayPattern) + "至" + End.ToString(DayPattern);
+            }
+        }
         /// <summary>
         /// Maps result column names to display headers. A column that is not listed keeps its own
         /// name as its header.
@@ -42,6 +72,7 @@
 
         private void frmReportCenter_Load(object sender, EventArgs e)
         {
+            BaseTitle = this.Text;
             CommonOperation.SetDataGridStyle(dgvReport);
             DataTable report = new DataTable();
             report.Columns.Add("SysNO", typeof(string));
@@ -71,6 +102,10 @@
             // The start date defaults to the first day of this month. On the 17th, AddDays(1 - 17)
             // moves back 16 days to the 1st. dtpEnd keeps its default value.
             dtpStart.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // cmbReport refreshes the title in its own handler.
+            cmbClass.SelectedIndexChanged += delegate { RefreshTitle(); };
+            dtpStart.ValueChanged += delegate { RefreshTitle(); };
+            dtpEnd.ValueChanged += delegate { RefreshTitle(); };
         }
 
         /// <summary>
@@ -81,6 +116,50 @@
         {
             // 只有报表1和2按班级统计
             cmbClass.Enabled = cmbReport.SelectedIndex < 2;
+            RefreshTitle();
+        }
+
+        private QueryCondition ReadCondition()
+        {
+            return new QueryCondition
+            {
+                ReportType = cmbReport.SelectedValue.ToString(),
+                ReportName = cmbReport.Text,
+                ClassID = cmbClass.SelectedValue.ToString(),
+                ClassName = cmbClass.Text,
+                ByClass = cmbClass.Enabled,
+                Start = dtpStart.Value.Date,
+                End = dtpEnd.Value.Date
+            };
+        }
+
+        /// <summary>
+        /// Shows the conditions of the result in the grid, with a remark when the current selection
+        /// differs from them. The title stays untouched until a query succeeds.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (Shown == null) return;
+            bool current = object.Equals(cmbReport.SelectedValue, Shown.ReportType)
+                && (!Shown.ByClass || object.Equals(cmbClass.SelectedValue, Shown.ClassID))
+                && dtpStart.Value.Date == Shown.Start
+                && dtpEnd.Value.Date == Shown.End;
+            string text = BaseTitle + " - " + Shown.Describe(" ");
+            if (!current) text += "（条件已更改，请重新查询）";
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold. A dot is replaced too, because the text
+        /// after it could be taken for the file extension.
+        /// </summary>
+        private static string ToFileName(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            return text.Replace('.', '_');
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -95,13 +174,17 @@
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                // Saved for Export. For an end date of 31 March, the query receives 1 April as its
-                // end bound.
-                ReportType = cmbReport.SelectedValue.ToString();
+                QueryCondition condition = ReadCondition();
+                // For an end date of 31 March, the query receives 1 April as its end bound.
                 // 结束日期当天也统计在内
-                dsReport = ReportCenterManager.GetAnalysedData(ReportType, cmbClass.SelectedValue.ToString(),
+                DataSet result = ReportCenterManager.GetAnalysedData(condition.ReportType, condition.ClassID,
                     dtpStart.Value.ToString(AppConst.DatePattern), dtpEnd.Value.Date.AddDays(1).ToString(AppConst.DatePattern));
-                dgvReport.DataSource = dsReport.Tables[0];
+                dgvReport.DataSource = result.Tables[0];
+                // Saved for Export only now, so a failed query leaves the previous result and its
+                // conditions together.
+                dsReport = result;
+                Shown = condition;
+                RefreshTitle();
                 // Headers are set after binding because the grid builds its columns from the table
                 // at that point.
                 foreach (DataGridViewColumn c in dgvReport.Columns)
@@ -132,11 +215,11 @@
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = @"Execl files (*.xls)|*.xls";
                 dialog.Title = @"保存为Excel文件";
-                dialog.FileName = cmbReport.Text + DateTime.Now.ToString("_yyyy-MM-dd_HHmm");
+                dialog.FileName = ToFileName(Shown.Describe("_")) + DateTime.Now.ToString("_yyyy-MM-dd_HHmm");
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Uses the stored ReportType and dsReport, not the current combo selection.
-                    ReportCenterManager.SetExcel(ReportType, dialog.FileName, dsReport);
+                    // Uses the stored conditions and dsReport, not the current combo selection.
+                    ReportCenterManager.SetExcel(Shown.ReportType, dialog.FileName, dsReport);
                     MsgManager.Show("导出完成");
                 }
             }
